A message's user image can only be chosen when the message is built. The class promises that exactly one image form is set: either the string in Image, or the bytes in IBytesImg with Image left as the empty string. Any later change has to assign both public fields by hand and keep that rule itself, which is easy to get half right. We want a supported way to replace the image on an existing message in either form, keeping the rule intact. Callers should also be able to tell which form a message holds.

Today the image rule lives only inside the two constructors. The string constructor assigns its argument to Image and sets IBytesImg to null. The byte[] constructor sets Image to string.Empty and puts the argument into IBytesImg. The comments there spell out the intent. Exactly one form is set, and Image is never null after the byte constructor, so readers avoid a NullReferenceException. The rule is not enforced after construction, because both fields are plain public fields.

This matters because a message stays alive in the UI after it is built. A sender's picture can arrive late, for instance when the list is drawn first with a placeholder string and the real picture is loaded as bytes afterwards. The code then has to write IBytesImg and also remember to blank Image. If it only writes IBytesImg, the object holds both forms, and whatever reads Image first shows the stale placeholder. If it switches back to a string and forgets to clear IBytesImg, the old bytes linger. Nothing in the class helps with either case.

I will add two overloads of a SetImage method, one taking a string and one taking byte[]. Each performs exactly the pair of assignments its constructor performs today. Both constructors will then call the matching overload instead of assigning the two fields inline. That keeps the rule in one place per form, so the constructors and later updates cannot drift apart. I considered turning Image and IBytesImg into properties with setters that clear each other. That would change the members from fields to properties, which breaks binary compatibility and any code that passes them by ref. Fields are the style of the whole class, so I leave them as they are and add methods beside them.

I will also add a read-only HasBytesImage property that returns true when IBytesImg is not null. Rendering code today has to guess which form to use, either by testing IBytesImg for null or by testing Image for emptiness. The second test is unreliable, because the string constructor may well be handed an empty string. A single named check settles that question. I write it with an explicit get accessor returning IBytesImg != null, matching the plain style of the file.

Constructor behaviour must stay exactly the same. For new UIMessages("avatar.png", "12", "Hello", 5, "10:00", true), the current lines give Image "avatar.png" and IBytesImg null. After the change the constructor calls SetImage("avatar.png"), which assigns the same two values, and HasBytesImage reads false. For new UIMessages(new byte[] { 1, 2 }, "12", "Hello", 5, "10:00", true), the current lines give Image "" and IBytesImg as that two-byte array. After the change the same values result, and HasBytesImage reads true. The other assignments, Sender through Ride and Show = true, are untouched and keep their order after the image call. The image call sits first in the body, where the inline assignments were.

An update on an existing message shows the difference. Take the string-built message above and call SetImage(new byte[] { 9 }). Image becomes "" and IBytesImg holds the one-byte array, just as if it had been built that way. Calling SetImage("other.png") afterwards restores Image to "other.png" and nulls IBytesImg again.

There are a few edge cases. The byte[] constructor accepts a null array today and ends up with Image "" and IBytesImg null. SetImage with a typed null byte array keeps that result, and HasBytesImage then reports false, which is accurate because no bytes are held. A bare SetImage(null) does not compile because the overloads are ambiguous. The same is already true of the constructors, so callers must cast, as they must now. Calling instance methods from the constructor is safe here because the methods only assign fields.

The doc comment on IBytesImg currently says only the byte[] constructor fills it and the string constructor leaves it null. That becomes incomplete once SetImage exists, so I rewrite it to name both overloads. The explanation about the empty string moves out of the byte constructor and into the doc of the byte[] overload, where the assignment now lives. The constructor keeps a short comment pointing at it. The string constructor's comment, "Exactly one image form is set", stays true as written.

A test should build one message with each constructor and assert Image, IBytesImg and HasBytesImage. It should then switch each message to the other form with SetImage and assert that the previous form is cleared: Image is "" after the byte overload, and IBytesImg is null after the string overload. Finally it should check that a null byte array yields HasBytesImage false with Image still "".

@@ -4,8 +4,8 @@
     public class UIMessages
     {
         /// <summary>
-        /// Holds the image as raw bytes. Only the byte[] constructor fills it, and the string
-        /// constructor leaves it null.
+        /// Holds the image as raw bytes. The byte[] constructor and SetImage(byte[]) fill it, while
+        /// the string constructor and SetImage(string) leave it null.
         /// </summary>
         public byte[] IBytesImg;
         public string Image;
@@ -23,6 +23,15 @@
         public bool AreThereAnyMsgNotRead = true;
 
         /// <summary>
+        /// True when the user image is held as raw bytes in IBytesImg, false when it is the
+        /// string in Image.
+        /// </summary>
+        public bool HasBytesImage
+        {
+            get { return IBytesImg != null; }
+        }
+
+        /// <summary>
         /// Messsages for forum notifications, Direct Messages
         /// </summary>
         /// <param name="Image">This is the User Image</param>
@@ -38,8 +47,7 @@
             bool AreThereAnyMsgNotRead, string ForumCategory = null, string ForumRide = null)
         {
             // Exactly one image form is set: here the string, with IBytesImg null.
-            this.Image = Image;
-            this.IBytesImg = null;
+            SetImage(Image);
             this.Sender = Sender;
             this.Object = Object;
             this.MessageId = MessageId;
@@ -67,10 +75,8 @@
         public UIMessages(byte[] Image, string Sender, string Object, int MessageId, string DateTime,
             bool AreThereAnyMsgNotRead, string ForumCategory = null, string ForumRide = null)
         {
-            // Image becomes the empty string, not null, so code reading it gets no
-            // NullReferenceException. The bytes carry the picture instead.
-            this.Image = string.Empty;
-            this.IBytesImg = Image;
+            // The bytes carry the picture and Image becomes the empty string.
+            SetImage(Image);
             this.Sender = Sender;
             this.Object = Object;
             this.MessageId = MessageId;
@@ -80,5 +86,27 @@
             this.Ride = ForumRide;
             Show = true;
         }
+
+        /// <summary>
+        /// Replaces the user image with its string form, for example when the sender's picture
+        /// changes after the message was built. Clears IBytesImg so only one image form stays set.
+        /// </summary>
+        /// <param name="Image">This is the User Image</param>
+        public void SetImage(string Image)
+        {
+            this.Image = Image;
+            this.IBytesImg = null;
+        }
+
+        /// <summary>
+        /// Replaces the user image with raw bytes. Image becomes the empty string, not null,
+        /// so code reading it gets no NullReferenceException. The bytes carry the picture instead.
+        /// </summary>
+        /// <param name="Image">This is the User Image</param>
+        public void SetImage(byte[] Image)
+        {
+            this.Image = string.Empty;
+            this.IBytesImg = Image;
+        }
     }
 }
